Setting the text alignment or rotation of this record can quietly give something other than what was asked for. A horizontal or vertical alignment the record has no code for is replaced by a fallback code, and an unknown rotation is ignored so the old one stays. The caller hears nothing in any of these cases. Code that applies a layout should be able to learn whether each of the three settings was kept, separately or for all three in one call, so it can warn or adapt. Plain assignments must go on behaving exactly as today.

The three layout settings on this class are plain properties, and a property setter has no way to answer back. That would be harmless if every value of the enums had a code in the record, but the default branches show that this is not so. Each setter ends in a branch for values it does not know, and each of those branches settles the matter without telling anyone.

The branches do not even settle it in the same way. An unlisted horizontal alignment stores code 2 in IndexMap and an unlisted vertical alignment stores code 16, so in both cases something new is written that the caller did not ask for. An unlisted rotation returns without writing, so Actual keeps the code it had. A caller who assigns all three gets a mixture of substituted and stale settings and cannot tell from the assignments.

The need is therefore a report, not a different result. The fallback codes are sensible, and other code probably relies on an odd alignment being accepted. Throwing from the default branches would turn assignments that work today into failures. Making rotation fall back to 0, to match the alignments, would change what ends up in the record. I leave all three setters storing exactly what they store now.

The obvious way to report would be to have the switch itself say whether it reached its default branch. That gives a wrong answer in one important case. Code 2 is probably the proper code of one ordinary member of THFlxAlignment, and that member has no case of its own, so it arrives through default together with the values that really are unsupported. Code 16 most likely plays the same part for TVFlxAlignment. Treating default as failure would report a loss where nothing is lost.

Reading the value back avoids that trap. After the assignment I compare the property with the value that went in. If they are equal, the record holds what the caller wanted, whichever branch it took. If they differ, the caller got something else. This also needs no second list of supported values next to the switch, which someone would have to keep in step whenever a case is introduced.

So there is one method per setting: StoreHorizontal, StoreVertical and StoreRotation. Each assigns through the existing property and returns whether it reads back the same. They rely on NeedTime, MainModule and MinRange having getters that decode the codes the setters write. For the two alignments the decoding is probably done by the object behind ApiPath, so a round trip of each supported value is the thing to check first.

Rotation deserves a separate thought, because its fallback is to keep the previous code. Could an unlisted rotation happen to match what was there already and be reported as kept? Only if the getter could return an unlisted value. The setter knows four rotations, with codes 0 to 3, and the getter presumably answers with one of those four, so an unlisted value never compares equal and the method returns false, as it should.

Callers that apply a complete layout should not have to combine three booleans by hand, so StoreTextLayout takes all three values and returns the parts that were not kept. A single boolean would be too little here, because the remedy depends on which part failed: a replaced alignment may be acceptable where an ignored rotation is not. A small flags enum, TTextLayoutParts, says it in one value, and None means that everything was kept.

StoreTextLayout goes through all three parts even when an early one is not kept. Stopping at the first loss would leave the later settings at their old values, which is worse than what three plain assignments do today. The order does not matter for the answer either, since the two alignments sit in separate bit groups of IndexMap and rotation is in Actual, so storing one part should not disturb the reading of another.

Take a layout that is fully supported: distributed in both directions and TTextRotation.Normal, on a record whose other bits are zero. Today the assignments put 14 and 112 into IndexMap, which makes 126, and set Actual to 0. Through StoreTextLayout the record ends up with the same 126 and 0, and the result is None, provided the getters decode those codes as expected.

Now take a horizontal alignment that has no code, distributed as the vertical one, and a rotation value outside the four known ones, on a record whose Actual is 2. Today IndexMap becomes 2 plus 112, that is 114, Actual stays at 2, and the caller learns nothing. With the new call the stored numbers are again 114 and 2, but the result is Horizontal combined with Rotation, numerically 5. The caller knows that the vertical part is fine and the other two are not.

I considered rolling the record back when a part is not kept. I decided against it, because the present behaviour is to accept the fallback, and a caller who wants another value can simply store again after seeing the result. I do not offer a question to ask beforehand either: an honest answer would need the list of supported values that I want to avoid duplicating, or a trial write into the record.

Little else has to move. The enum uses the Flags attribute, so the file gains a using for System; I expect no clash with the type names used here, though the compiler has the last word. The comments in the default branches now point to the method that reports the fallback, and the header mentions the Store methods. Elsewhere in the program an instance is obtained through RebuildTree with CorDebugClass as type argument, and the class keeps its name and gains members only, so that goes on working.

A test should pin down three things. Every rotation with its own case, and every alignment with its own case plus the one that code 2 or code 16 stands for, must return true and read back unchanged. An unlisted value must return false while the stored code is exactly what the plain assignment gives, including the untouched Actual for rotation. Finally, StoreTextLayout with an unlisted horizontal value must still apply the vertical alignment and the rotation, and must name only the horizontal part.

@@ -3,7 +3,10 @@
  * TSheetWindowView on every access. Horizontal and vertical alignment are packed as separate bit
  * groups in IndexMap, and rotation is a small code in Actual. The text and script-site calls pass
  * straight through to that object. The three-argument constructor sets UrlOverride to zero.
+ * The Store methods set the same alignment and rotation values as the properties, and also tell the
+ * caller which of them the record could not keep as given.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -70,7 +73,8 @@
                         break;
 
                         
-                    // Every value not listed above stores code 2.
+                    // Every value not listed above stores code 2. The setter gives no sign of
+                    // it; use StoreHorizontal to find out.
                     default:
                         ((TSheetWindowView)ApiPath).IndexMap |= 2;
                         break;
@@ -78,6 +82,20 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Sets the horizontal alignment exactly as NeedTime does, and returns true if it reads back
+		/// as the value given. False means that the record has no code for that value and holds the
+		/// fallback alignment in its place.
+		/// </summary>
+		internal bool StoreHorizontal(THFlxAlignment HAlign)
+		{
+			NeedTime = HAlign;
+
+			// The fallback code is also the right code for one alignment, so reaching the default
+			// branch of the setter does not prove a loss. Reading the value back does.
+			return NeedTime == HAlign;
+		}
 
 		internal TVFlxAlignment MainModule
 		{
@@ -108,13 +126,25 @@
 						((TSheetWindowView)ApiPath).IndexMap |= 112;
 						break;
 
-					// Every value not listed above stores code 16.
+					// Every value not listed above stores code 16. The setter gives no sign of
+					// it; use StoreVertical to find out.
 					default:
 						((TSheetWindowView)ApiPath).IndexMap |= 16;
 						break;
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the vertical alignment exactly as MainModule does, and returns true if it reads back
+		/// as the value given. False means that the record has no code for that value and holds the
+		/// fallback alignment in its place.
+		/// </summary>
+		internal bool StoreVertical(TVFlxAlignment VAlign)
+		{
+			MainModule = VAlign;
+			return MainModule == VAlign;
 		}
 
 		internal TTextRotation MinRange
@@ -142,12 +172,38 @@
 					case TTextRotation.RotatedMinus90Degrees: ((TSheetWindowView)ApiPath).Actual = 3; break;
 					case TTextRotation.Normal: ((TSheetWindowView)ApiPath).Actual = 0; break;
 					// An unlisted value returns without writing, so Actual keeps its previous
-					// code.
+					// code. The setter gives no sign of it; use StoreRotation to find out.
 					default: return;
 				}
 
 			}
 		}
+
+        /// <summary>
+        /// Sets the rotation exactly as MinRange does, and returns true if it reads back as the value
+        /// given. False means that the value is unknown and the previous rotation is still in place.
+        /// </summary>
+        internal bool StoreRotation(TTextRotation Rotation)
+        {
+            MinRange = Rotation;
+            return MinRange == Rotation;
+        }
+
+        /// <summary>
+        /// Sets both alignments and the rotation, and returns the parts that the record could not keep
+        /// as given. All three are always applied, even when an earlier one is not kept.
+        /// </summary>
+        /// <returns>TTextLayoutParts.None if the whole layout was kept.</returns>
+        internal TTextLayoutParts StoreTextLayout(THFlxAlignment HAlign, TVFlxAlignment VAlign, TTextRotation Rotation)
+        {
+            TTextLayoutParts Result = TTextLayoutParts.None;
+
+            if (!StoreHorizontal(HAlign)) Result |= TTextLayoutParts.Horizontal;
+            if (!StoreVertical(VAlign)) Result |= TTextLayoutParts.Vertical;
+            if (!StoreRotation(Rotation)) Result |= TTextLayoutParts.Rotation;
+
+            return Result;
+        }
 
         /// <summary>
         /// The base result is returned, but the ref argument is always replaced by
@@ -170,6 +226,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Parts of the text layout of a record. They can be combined.
+    /// </summary>
+    [Flags]
+    internal enum TTextLayoutParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The horizontal alignment.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// The vertical alignment.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// The text rotation.
+        /// </summary>
+        Rotation = 4
+    }
 #endregion
 
 
